When the periodic loop runs in synchronous mode and the action throws, the exception disappears. The task returned by Start ends as though every run succeeded, so a caller who waits on it never learns that work failed. Failures from synchronous runs should reach the caller through the returned task once the loop has ended. That includes loops ended by cancellation: if a run failed earlier, the task should end as faulted rather than cancelled. A failing run should still not stop the runs after it, and cancellation with no failed run should look as it does today.

In synchronous mode the loop waits on each run inside a try with a bare catch and an empty body. The remark beside it gives the motive: on cancellation the code still wants to reach the stopWatch.Stop call. The catch is far wider than that motive, though. It takes the OperationCanceledException it was written for, and equally the AggregateException that Task.Wait throws when the action itself fails. Nothing records the second kind.

One might expect the parent-child link to rescue the failure, since each run is a child attached to the loop task and a faulted attached child normally faults its parent. Waiting defeats that. When a parent waits on its own attached child and receives the child's exception, the library treats it as observed by the parent and no longer propagates it. Swallowing it after Wait therefore loses it for good, whereas a run nobody waits for still reports through the link. The mode that looks more careful is the one that hides errors.

The smallest alternative is to wait with Task.WaitAny, which does not throw for a faulted task and so leaves the link intact. I reject it because Wait can execute a run that has not started yet on the waiting thread when the token cannot be cancelled, and WaitAny does not. On a scheduler with a single worker, the loop could then block on a run that never gets a thread. Letting the exception escape from the wait is no better, because it would end the schedule at the first failure, and today's catch deliberately carries on. I keep Wait, split the catch in two, and collect failures for later.

The cancellation catch stays empty. The AggregateException catch adds the inner exceptions to a list, but only if the run is really faulted, so a run that was merely cancelled can never count as a failure. Anything else thrown by the wait now leaves the loop instead of vanishing, which seems right for something neither branch understands. If the wait is cut short by cancellation and the run fails afterwards, the parent has not observed that failure, so the attached link still delivers it.

Reporting belongs around the call to MainPeriodicTaskAction in Start, because the loop can end normally or by throwing on cancellation. A schedule without a cap usually ends only by cancellation, so checking on the normal path alone would leave the commonest long-running case silent. On OperationCanceledException I therefore check the list first and rethrow only if it is empty. The list is created per Start call and used only by the loop's own task, so it needs no lock.

Take a synchronous schedule of three runs whose second run throws InvalidOperationException. Under the present lines the exception is dropped and the returned task ends with status RanToCompletion and a null Exception. Under the new lines the third run still happens, then the task ends Faulted, and flattening its Exception gives that one InvalidOperationException. If the same schedule is cancelled after the second run, the status today is Canceled; it becomes Faulted with the same inner exception. With no failing run, both endings keep their current status.

Callers will notice this. Code that waits on or awaits the returned task in synchronous mode can now see an exception where it saw none, and code that ignores the task may trigger the unobserved exception event. That is the purpose, but such callers should probably be checked. A schedule that fails on every run and never ends also keeps each exception in memory until it stops, which I accept as the price of losing none.

Tests should pin down a failure in the middle with later runs still executed, two failures both present after flattening, a failure followed by cancellation giving Faulted, and cancellation without failure still giving Canceled.

@@ -3,8 +3,10 @@
  * interval, iteration cap, time budget and cancellation. Start wraps the action in a cancellation
  * check and hands the loop to MainPeriodicTaskAction. Each run is a child task attached to the
  * loop task, so the returned task completes only after the runs finish. In synchronous mode each
- * run is awaited before the interval wait begins.
+ * run is awaited before the interval wait begins. A failing run does not stop the later ones; its
+ * exception faults the returned task once the loop has ended, even if the loop was cancelled.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System;
@@ -37,10 +39,27 @@
             });
 
 
-            var mainAction = new Action(() => MainPeriodicTaskAction(intervalInMilliseconds, delayInMilliseconds, duration, maxIterations, cancelToken, stopWatch, synchronous, wrapperAction, periodicTaskCreationOptions));
+            // Filled by the loop in synchronous mode and read after the loop has ended.
+            var runFailures = new List<Exception>();
+
+            var mainAction = new Action(() =>
+            {
+                try
+                {
+                    MainPeriodicTaskAction(intervalInMilliseconds, delayInMilliseconds, duration, maxIterations, cancelToken, stopWatch, synchronous, wrapperAction, periodicTaskCreationOptions, runFailures);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Failed runs outrank cancellation, otherwise cancelling would hide them.
+                    ThrowIfRunsFailed(runFailures);
+                    throw;
+                }
+
+                ThrowIfRunsFailed(runFailures);
+            });
             return Task.Factory.StartNew(mainAction, cancelToken, TaskCreationOptions.LongRunning, TaskScheduler.Current);
         }
-        private static void MainPeriodicTaskAction(int intervalInMilliseconds, int delayInMilliseconds, int duration, int maxIterations, CancellationToken cancelToken, Stopwatch stopWatch, bool synchronous, Action wrapperAction, TaskCreationOptions periodicTaskCreationOptions)
+        private static void MainPeriodicTaskAction(int intervalInMilliseconds, int delayInMilliseconds, int duration, int maxIterations, CancellationToken cancelToken, Stopwatch stopWatch, bool synchronous, Action wrapperAction, TaskCreationOptions periodicTaskCreationOptions, List<Exception> runFailures)
         {
 
             TaskCreationOptions attachToParentCreationOptions = TaskCreationOptions.AttachedToParent | periodicTaskCreationOptions;
@@ -74,15 +93,21 @@
                     if (synchronous)
                     {
                         stopWatch.Start();
-                        // Any exception from the wait, whether from cancellation or a failing
-                        // action, is swallowed here; cancellation is caught again by the interval
-                        // wait or the next check.
+                        // Cancellation is swallowed here; it is caught again by the interval wait
+                        // or the next check. Waiting marks the exceptions of a failing action as
+                        // observed, so the parent task would not report them; they are kept for
+                        // the end of the loop instead.
                         try
                         {
                             task.Wait(cancelToken);
                         }
-                        catch
+                        catch (OperationCanceledException)
                         { } //We catch here because want to reset our stopwatch on cancel
+                        catch (AggregateException ex)
+                        {
+                            // A run that was only cancelled is not a failure.
+                            if (task.IsFaulted) runFailures.AddRange(ex.InnerExceptions);
+                        }
                         stopWatch.Stop();
                     }
 
@@ -127,6 +152,17 @@
             // running this code.
             cancellationToken.ThrowIfCancellationRequested();
         }
+
+        private static void ThrowIfRunsFailed(List<Exception> runFailures)
+        {
+            // Throws a single exception holding every failure, which faults the task running this
+            // code.
+            if (runFailures.Count == 0) return;
+
+            throw new AggregateException(
+                string.Format("Synchronous runs of the periodic action raised {0} exception(s).", runFailures.Count),
+                runFailures);
+        }
         #endregion
     }
 }
